The numbers behind several game enums are fragile. Chat channels, rumour modes and watch modes get their values purely from the order they are written in, so inserting or moving one silently renumbers the others. The total for the detailed soldier types is typed by hand, so a forgotten update makes it collide with a newly added type. Make existing members keep their numbers when the lists grow or are rearranged, and let that total follow its list without manual upkeep. Comments should explain the rule and not quote totals that can go stale. Every current value must stay exactly as it is.

Nothing in these enums yields a wrong number today. The weakness lies in how the numbers come about. ChatType, RandomWarMode and WatchMode give no values, so the compiler counts from zero in the order the members are written. SoldierTypeDetail has the opposite trouble: its members are numbered, but so is Num, fixed at 10, with a comment asking whoever adds a member to update it. In both cases an ordinary addition can change the meaning of a number without any compiler complaint.

Take ChatType first. Under the present lines show is 0, sneer is 1 and Count is 2. If someone writes a new channel between show and sneer, the new one becomes 1 and sneer becomes 2. Any 1 that was stored or sent as sneer now reads as the new channel. Such numbers probably do travel to a server or into saved data, though that still has to be checked; the risk is reason enough to pin them. With sneer = 1 written out, it stays 1 wherever the line sits, and a new channel given 2 at the end moves only Count, to 3.

WatchMode and RandomWarMode have the same flaw without a total at the end. Swapping friend and prey in WatchMode today swaps their numbers, 1 and 2, although it looks like harmless tidying. With explicit values the swap has no effect. I write down exactly what the compiler assigns now: none 0, friend 1, prey 2 for watching, and select 0, result 1 for rumours.

For SoldierTypeDetail the failing input is an appended type. GeJi is 9, so the next type naturally takes 10, which is also Num. C# accepts two members with the same value, so nothing stops the build; a loop running while the index is below Num simply never reaches the new type, and an array sized by Num has no slot for it. Once Num has no number of its own it takes the value after the member above it: 10 today, and 11 as soon as a type with value 10 follows GeJi.

I could write Num as GeJi plus one, but that names a particular member and goes stale just as the literal does. Leaving the number off is also what SoldierType.Num and ChatType.Count already do, so the totals all work alike. Another route would be counting members at run time with Enum.GetValues, but that would count the total itself too, and it would not give a compile-time constant for case labels or array sizes.

Explicit values bring one trap of their own. An unnumbered total is the previous member's value plus one, not a true count. If the highest number is not directly above it, or the numbers have a gap, the total is wrong. Likewise, a member inserted without a number after show would get 1 and collide with sneer. The comments therefore say that a new member goes at the end with the next free number, and that the total stays last with no gaps above it. The comments on ChatType.Count and SoldierType.Num also quote the totals 2 and 5, which would turn false on the first addition, so I replace them with the rule.

Callers should notice nothing. Every name stays, and every constant keeps its value, including SoldierType.catapult at 4, which the soldier helper code uses as a case label. Enum constants are baked into the code that uses them, so keeping the values identical also means that separately built assemblies stay in step.

A test should pin the numbers themselves: show 0, sneer 1, select 0, result 1, and none, friend and prey as 0, 1 and 2. For ChatType, SoldierType and SoldierTypeDetail it should also check that the values below the total are distinct and run from zero without a gap, and that the total equals how many there are. That second check catches a duplicate or skipped number, which the compiler lets through.

@@ -50,11 +50,16 @@
     /// <summary>
     /// 聊天频道
     /// </summary>
+    /// <remarks>
+    /// Each value is fixed. A new channel goes after the last one, before Count,
+    /// and takes the next free number.
+    /// </remarks>
     public enum ChatType { 
-        show,					            // 喊话
-        sneer,					            // 嘲讽
-        /// <summary>
-        /// Count stays last so it equals the number of channels, 2.
+        show        = 0,                    // 喊话
+        sneer       = 1,                    // 嘲讽
+        /// <summary>
+        /// Count takes the value after the channel above it. It equals the number of
+        /// channels as long as it stays last and the numbers above it have no gap.
         /// </summary>
         Count,					            // 总数
     };
@@ -138,16 +143,20 @@
     /// <summary>
     /// 谣言模式
     /// </summary>
+    /// <remarks>
+    /// Each value is fixed. A new mode goes after the last one and takes the
+    /// next free number.
+    /// </remarks>
     public enum RandomWarMode {
         /// <summary>
         /// 请选择传谣
         /// </summary>
-        select,
+        select = 0,
         
         /// <summary>
         /// 谣言的结果
         /// </summary>
-        result,
+        result = 1,
     }
 
     /// <summary>
@@ -160,7 +169,8 @@
         hussar     = 3,
         catapult   = 4,
         /// <summary>
-        /// Num stays last so it equals the number of types, 5.
+        /// Num takes the value after the type above it. It equals the number of
+        /// types as long as it stays last and the numbers above it have no gap.
         /// </summary>
         Num,
     };
@@ -207,28 +217,34 @@
         /// </summary>
         GeJi = 9,
         /// <summary>
-        /// Num equals the number of detailed types; update it when a member is added.
-        /// </summary>
-        Num = 10
+        /// Num takes the value after the type above it. It equals the number of
+        /// detailed types as long as it stays last and the numbers above it have no gap.
+        /// Do not give it a number by hand.
+        /// </summary>
+        Num,
     };
 
     /// <summary>
     /// 观察模式
     /// </summary>
+    /// <remarks>
+    /// Each value is fixed. A new mode goes after the last one and takes the
+    /// next free number.
+    /// </remarks>
     public enum WatchMode {
         /// <summary>
         /// 无效模式
         /// </summary>
-        none,
+        none = 0,
         
         /// <summary>
         /// 刺探好友
         /// </summary>
-        friend,
+        friend = 1,
         
         /// <summary>
         /// 刺探本人
         /// </summary>
-        prey,
+        prey = 2,
     }
 }
